The weekly report by device always rounds attendance times to the half hour, and the minutes worked follow from those rounded times. Sites that count in quarter hours, or need the exact minute, cannot get a correct report. Let the caller choose the rounding step in minutes, with a step of one or less keeping the recorded minute. Callers that choose nothing must get today's half-hour results.

The rounding rule sits inline in ConsultData as fixed thresholds on the minute: 45 and above goes to the next hour, 15 and above becomes 30, and anything lower becomes 0. Nothing in the signature lets a caller influence it, so the half hour is a policy built into the report. The header comment says the minutes worked are counted by pairing consecutive times, so a coarse step shifts the totals as well as the printed times.

Take a day with 08:07 and 12:20. The present branches give 08:00 and 12:30, a span of 270 minutes, while the recorded span is 253. With a step of 15 the new arithmetic gives 08:00 and 12:15, so 255 minutes, and with a step of 1 it keeps 08:07 and 12:20, so 253. The default of 30 still gives 08:00 and 12:30.

I take the step as a trailing optional parameter, roundingMinutes, defaulting to 30. The tests call ConsultData with a dictionary of door ids and names and then the remaining arguments, and those calls keep compiling and keep the half-hour behaviour. More branches for 15 or 5 minutes would only repeat the current awkwardness for each supported step. Instead I turn the time into minutes since midnight, add half the step, and use integer division to land on a multiple of the step. For 30 this matches the old thresholds: 08:14 is 494, plus 15 is 509, which falls to 480 or 08:00; 08:15 reaches 510 and stays there as 08:30; 08:44 also falls to 510; 08:45 reaches 540, which is 09:00. For an odd step such as 15, half is 7 in integer arithmetic, so minute 7 goes down and minute 8 goes up, which is still the nearest multiple.

A step of zero would divide by zero, so the arithmetic runs only when the step is above 1. At 1 or less the recorded hour and minute stand, with seconds dropped as they are now. Late times still need care: with the default, 23:50 rounds to 1440 minutes, and adding that to the date gives 00:00 of the next day, as AddHours does today. The weekday switch reads the unrounded time, so that entry still belongs to its own day. A step that does not divide 60 evenly works too, but its multiples count from midnight, so they do not restart at each hour; I say so in the comment. The comments that present the half hour as the only rule also need correcting.

A test should pin the default with 08:14, 08:15, 08:44 and 08:45, so the equivalence with the old thresholds is guarded. It should also cover 08:07 and 12:20 with steps of 15 and 1, a step of 0 behaving like 1, and 23:50 under the default staying on its own weekday.

@@ -3,7 +3,7 @@
  * row per device and week number from BusinessCalendarHelper.GetWeekCalc, each holding the dates
  * of its days. The selected employees' movements on the selected devices are then fetched in a
  * single query. For each week row and each selected department, matching movements are grouped
- * into per-employee rows that hold, for every day, the times rounded to the half hour and the
+ * into per-employee rows that hold, for every day, the times rounded (half hour by default) and the
  * minutes worked, counted by pairing consecutive times. Each group is framed by a header row and a
  * "Total" row, totalFinal collects the sum of all group totals, and week rows with no movements
  * are removed at the end.
@@ -33,7 +33,8 @@
         /// selectedDepartments must hold strings, since the foreach casts each element; a
         /// non-string element throws inside the try block and ends the pass, which is only logged.
         /// listIdEmployees and listIdDevices are comma-separated GUID lists for the repository
-        /// query. Both ref tables are rebuilt before anything can fail.
+        /// query. Both ref tables are rebuilt before anything can fail. roundingMinutes is the step
+        /// in minutes to which movement times are rounded; 1 or less keeps the recorded minute.
         /// </summary>
         public static DataTable ConsultData(ILogicContext pLogic,
                                              Dictionary<string, string> selectedIdDevices,
@@ -44,7 +45,8 @@
                                              DateTime searchStop,
                                              ref DataTable result,
                                              ref DataTable selectedDevicesWeeks,
-                                             ref int totalFinal)
+                                             ref int totalFinal,
+                                             int roundingMinutes = 30)
         {
             // The column order here is the positional order of all three result.Rows.Add calls
             // below: device, device name, employee id, employee number, rhEmployeeNumber, name,
@@ -454,32 +456,23 @@
 
                                         var totalAdd = Convert.ToInt32(existingRows[0]["total"]);
 
-                                        // Rounds to the nearest half hour, ties going up, using
-                                        // hour and minute only, so seconds are dropped. For
-                                        // example, 08:14 becomes 08:00, both 08:15 and 08:44
+                                        // Rounds to the nearest multiple of roundingMinutes since
+                                        // midnight, ties going up, using hour and minute only, so
+                                        // seconds are dropped. With the default of 30,
+                                        // 08:14 becomes 08:00, both 08:15 and 08:44
                                         // become 08:30, and 08:45 becomes 09:00.
                                         var dtHourMin = mov.Movement.Date;
 
-                                        var h = dtHourMin.Hour;
-                                        var m = dtHourMin.Minute;
-                                        if (m >= 45)
+                                        var minutes = dtHourMin.Hour * 60 + dtHourMin.Minute;
+                                        if (roundingMinutes > 1)
                                         {
-                                            h += 1;
-                                            m = 00;
+                                            minutes = (minutes + roundingMinutes / 2) / roundingMinutes * roundingMinutes;
                                         }
-                                        else if (m >= 15)
-                                        {
-                                            m = 30;
-                                        }
-                                        else
-                                        {
-                                            m = 00;
-                                        }
-
-                                        // Building from Date with AddHours lets an hour of 24 roll
-                                        // over, so 23:50 becomes 00:00 of the next day instead of
-                                        // throwing.
-                                        dtHourMin = dtHourMin.Date.AddHours(h).AddMinutes(m);
+
+                                        // Building from Date with AddMinutes lets a full day of
+                                        // minutes roll over, so with the default step 23:50 becomes
+                                        // 00:00 of the next day instead of throwing.
+                                        dtHourMin = dtHourMin.Date.AddMinutes(minutes);
 
                                         // The day comes from the unrounded time, so the 23:50 case
                                         // above still goes into the list of its own day.
